The inventory tests leave several behaviours that the game depends on unchecked. Nobody checks that a cell freed by ExtractItem or by a combination is reused, or that the first freed cell wins over a later empty one. A key that is selected and then deselected could still open the lock, and picking an item could select it. Combining could leave something selected, and CleanUp could leave a stale selection. The suite should pin down each of these, so that a change to cell allocation or selection is caught.

The tests drive the scene through the helpers they import from GameScene. BuildMain sets up the main scene, with an optional cell count. Room and Item build a room with items, Play starts it, and Tap simulates a touch. The inventory controller is checked through GetActiveItem, cells and the states of PickedItem. Today there are four facts. The first picks a key, selects it and uses it on a lock. The second shows that only one item is active at a time. The third combines Privet and Jar into a hidden JarEntity. The fourth fills a two-cell inventory, extracts the ball and calls CleanUp.

The header promises that a tap puts a room item into the first free cell. The only evidence is "Cell01" for the very first pick and cell id 2 for the second pick into an empty inventory. That is consistent with first-free, and equally with "next after the last used". None of the tests frees a cell in the middle and then picks again, so the allocation rule the header states goes unchecked.

The full-inventory test has the same gap from the other side. It shows that Key stays at state 0 when both cells are taken. It then extracts the ball, empties cells[0] and moves straight on to CleanUp. It never checks that the freed cell can be used at all. Any regression that marks a cell as taken after ExtractItem would pass. I want the key that did not fit to be tapped again right after the extraction. It should land in Cell01 with currentState 1.

Combination has a similar hole. The combine test asserts that exactly one cell holds an item afterwards. It never shows that the freed cell is usable, and it never shows what happens in a full inventory, where the combination matters most. I'll add a separate fact with two cells holding Privet and Jar and an Axe left in the room. Tapping the Axe first gives state 0. After the combination and one Host.Frame, exactly one cell is empty. Tapping the Axe again then gives state 1, and every cell holds an item.

On selection, the lock test only shows the lock doing nothing while the key is merely picked up. It never covers the case where the key was selected and then deselected. A bug that keeps some "last selected" reference alive would open the door there. A new fact builds the same lock room, taps the key three times (pick, select, deselect) and then taps the lock. It runs Host.Run(1.1f), the same span the first test waits for the fade. Then the key is still alive, still in cells[0] and named Cell01, the door is still active, and Host.Errors is empty. I deliberately do not check LastOpenedRoomID there. The first test may already have written 31, and I don't know whether PlayerPrefs are reset between facts. That check could fail for reasons that have nothing to do with the lock.

I duplicate the lock-room setup rather than factoring it into a helper. The first test sets stateOnPickup and stateOnSelect on the key before Play, and it needs the tutorial animator. A shared builder would either need parameters for those or leave them at defaults I can't see. Five short lines of setup are cheaper than a helper with a muddied signature. This is also how the combine setup is already written inline.

A few small sharpenings belong with this. In the first test I assert that GetActiveItem is null right after the pick, next to the hint state check. Picking should not select, and the later "nothing selected" comment rests on that. In the one-at-a-time test I add the cell id 1 for the axe, so the comment about ids counting from 1 covers both picks. In the combine test I check that the Jar sits in cell 2 before the combination, and that nothing is selected afterwards. The selected Privet is gone, and the result arrives at state 1, which the existing assertion already shows is the unselected state.

For CleanUp, the existing lines show that cells are emptied and Axe is destroyed. They never show that a selection dies with the item. I select the axe just before CleanUp and assert that it is the active item. After the frame I assert that GetActiveItem is null and that Find("Key") is null too, since the key now sits in a cell and should be destroyed with the rest. I leave the ball alone. It was extracted and is no longer in any cell, and the lines here don't say whether CleanUp should touch such an object.

For the first-free rule I use four cells: BuildMain(cells: 4) with Axe, Torch, Ball and Key. With three cells the inventory would be full after three picks. Freeing the middle one would then leave only that cell, and the test could not tell "first free" from "any free". With four cells, picking Axe, Torch and Ball fills cells 1 to 3. ExtractItem on cells[1] frees cell 2, and cell 4 is still empty. Under the stated rule the key gets id 2 and cells[1] holds it. If the code instead appended after the last used cell, the key would get id 4 and the new assertion would fail. Axe stays in cells[0] and Ball in cells[2], which shows that the extraction didn't shuffle the others.

Two worked examples. In the full-inventory test today, the sequence ends after ExtractItem with cells[0] empty and Key still at state 0 in the room, and then CleanUp runs. With the new lines, Tap("Key") after the extraction moves the key to currentState 1 in Cell01. Tap("Axe") then makes the axe the active item, and after CleanUp and a frame both Axe and Key are gone with no active item. In the combine-in-a-full-inventory fact, two cells hold Privet and Jar and Axe stays at 0. After Privet is selected and combined with Jar, JarEntity is the single remaining item, so Count(c => c.item == null) is 1. The next Tap("Axe") fills that cell.

One trap: the existing tests re-fetch items with Get after Play instead of trusting the references from Item. The first test does `key = Get<PickedItem>("Key")`, which suggests Play probably instantiates a copy of the room. So every new check on a live item goes through Get, or through the cell contents. The pre-Play references are only used to wire combineWith and combineResult, exactly as the existing combine test does. The checks on destruction follow the existing pattern of one Host.Frame and Find returning null, because Unity destroys objects at the end of the frame.

Nothing else has to move. No helper changes signature, and Bare keeps its shape and doc comment. The new facts need no new imports: Count comes from System.Linq, which is already imported, and Assert.NotNull and Assert.Same are standard xUnit. Every existing assertion stays. The only existing comments that change are the header, which now lists the reuse of freed cells and the selection effects; the cell-id comment, widened to the first pick; and the CleanUp comment, which now also mentions the dropped selection.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the inventory. A tap on a room item puts it in the first free cell, and a tap on
  * a carried item selects it or deselects it. The tests check item states, the single active item,
- * and using an item on a room object. They also cover combining two items into a hidden third, a
- * full inventory, and the effects of ExtractItem and CleanUp.
+ * and using an item on a room object, also once the item has been deselected again. They also cover
+ * combining two items into a hidden third, a full inventory, the reuse of a cell that was freed by
+ * ExtractItem or by a combination, and the effects of ExtractItem and CleanUp on cells and selection.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,8 @@
 		Assert.Equal("Cell01", key.currentCell.name);
 		Assert.Equal(1, key.currentState);
 		Assert.Equal(2, hint.GetInteger("State"));
+		// Picking up does not select: the key waits in its cell in state 1.
+		Assert.Null(Inventory.GetActiveItem());
 		// Nothing selected: the lock does nothing.
 		Tap("Lock");
 		Assert.True(Find("Door").activeSelf);
@@ -66,6 +69,35 @@
 	}
 
 	[Fact]
+	public void ADeselectedKeyDoesNotOpenTheLock()
+	{
+		BuildMain();
+		var room = Room(30);
+		var lockObj = Obj("Lock", room.gameObject);
+		lockObj.AddComponent<Door030Door>().controller = room;
+		Button(lockObj, "OpenLock");
+		Item("Key", room.gameObject);
+		Play(room);
+
+		Tap("Key");
+		var key = Get<PickedItem>("Key");
+		// Select and deselect again: the key is carried but no longer active.
+		Tap("Key");
+		Tap("Key");
+		Assert.Equal(1, key.currentState);
+		Assert.Null(Inventory.GetActiveItem());
+
+		// With nothing selected the lock ignores the tap, so the key stays in Cell01 and the door stays.
+		Tap("Lock");
+		Host.Run(1.1f);
+		Assert.True(key != null);
+		Assert.Same(key, Inventory.cells[0].item);
+		Assert.Equal("Cell01", key.currentCell.name);
+		Assert.True(Find("Door").activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TapsSelectOneItemAtATime()
 	{
 		BuildMain();
@@ -74,7 +106,8 @@
 		Tap("Torch");
 		var axe = Get<PickedItem>("Axe");
 		var torch = Get<PickedItem>("Torch");
-		// Cell ids count from 1, so the second item picked lands in cell 2.
+		// Cell ids count from 1, so the first item picked lands in cell 1 and the second in cell 2.
+		Assert.Equal(1, axe.GetCurrentCelId(axe.currentCell));
 		Assert.Equal(2, torch.GetCurrentCelId(torch.currentCell));
 
 		Tap("Axe");
@@ -91,6 +124,29 @@
 		Inventory.DeselectAll();
 		Assert.Null(Inventory.GetActiveItem());
 		Assert.Equal(1, axe.currentState);
+	}
+
+	[Fact]
+	public void APickFillsTheFirstFreedCellBeforeLaterOnes()
+	{
+		BuildMain(cells: 4);
+		Bare("Axe", "Torch", "Ball", "Key");
+		Tap("Axe");
+		Tap("Torch");
+		Tap("Ball");
+		// Freeing the middle cell leaves a gap, while cell 4 is still empty.
+		Inventory.cells[1].ExtractItem();
+		Host.Frame();
+		Assert.Null(Inventory.cells[1].item);
+
+		Tap("Key");
+		var key = Get<PickedItem>("Key");
+		// The key takes the freed cell 2, not the still empty cell 4.
+		Assert.Equal(1, key.currentState);
+		Assert.Equal(2, key.GetCurrentCelId(key.currentCell));
+		Assert.Same(key, Inventory.cells[1].item);
+		Assert.Same(Get<PickedItem>("Axe"), Inventory.cells[0].item);
+		Assert.Same(Get<PickedItem>("Ball"), Inventory.cells[2].item);
 	}
 
 	[Fact]
@@ -108,6 +164,9 @@
 
 		Tap("Privet");
 		Tap("Jar");
+		// Privet and Jar fill the first two cells.
+		var pickedJar = Get<PickedItem>("Jar");
+		Assert.Equal(2, pickedJar.GetCurrentCelId(pickedJar.currentCell));
 		// A hidden item can't be picked up by a tap.
 		Tap("JarEntity");
 		Assert.Equal(0, Get<PickedItem>("JarEntity").currentState);
@@ -121,6 +180,38 @@
 		Assert.Equal("JarEntity", entity.name);
 		Assert.Equal(1, entity.currentState);
 		Assert.True(entity.GetComponent<Renderer>().enabled);
+		// The result is carried but not selected, and the selected Privet is gone with it.
+		Assert.Null(Inventory.GetActiveItem());
+	}
+
+	[Fact]
+	public void CombiningFreesACellInAFullInventory()
+	{
+		BuildMain(cells: 2);
+		var room = Room(10);
+		var privet = Item("Privet", room.gameObject);
+		var jar = Item("Jar", room.gameObject);
+		var entity = Item("JarEntity", room.gameObject, false);
+		entity.GetComponent<Renderer>().enabled = false;
+		privet.combineWith = jar;
+		privet.combineResult = entity;
+		Item("Axe", room.gameObject);
+		Play(room);
+
+		Tap("Privet");
+		Tap("Jar");
+		// Both cells are taken, so the axe stays in the room.
+		Tap("Axe");
+		Assert.Equal(0, Get<PickedItem>("Axe").currentState);
+
+		// Two items go in and one comes out, so one cell is free again for the axe.
+		Tap("Privet");
+		Tap("Jar");
+		Host.Frame();
+		Assert.Equal(1, Inventory.cells.Count(c => c.item == null));
+		Tap("Axe");
+		Assert.Equal(1, Get<PickedItem>("Axe").currentState);
+		Assert.All(Inventory.cells, c => Assert.NotNull(c.item));
 	}
 
 	[Fact]
@@ -142,10 +233,20 @@
 		Assert.True(ball != null);
 		Assert.Null(Inventory.cells[0].item);
 
-		// CleanUp empties every cell and destroys the carried items.
+		// The freed first cell takes the key that did not fit before.
+		Tap("Key");
+		var key = Get<PickedItem>("Key");
+		Assert.Equal(1, key.currentState);
+		Assert.Equal("Cell01", key.currentCell.name);
+
+		// CleanUp empties every cell, destroys the carried items and drops the selection.
+		Tap("Axe");
+		Assert.Same(Get<PickedItem>("Axe"), Inventory.GetActiveItem());
 		Inventory.CleanUp();
 		Host.Frame();
 		Assert.Null(Find("Axe"));
+		Assert.Null(Find("Key"));
+		Assert.Null(Inventory.GetActiveItem());
 		Assert.All(Inventory.cells, c => Assert.Null(c.item));
 	}
 }
